A search request object that is used for a second search still carries the filters of the first, and a forgotten one, most easily the user id, can silently narrow the next result. Callers should be able to clear all search filters together while keeping the loaded results and service request.

The constructor of EbysSemaBirimType is the only place here that puts the filters back to their empty values, and it does so for aramaTuru, aramaKodu and aramaAdi. Its own comment admits that aramaKullaniciId is left out and relies on its initializer. That is harmless for a new object, but it means the class has no single statement of what an empty search is. Anyone who reuses an instance has to reset each field by hand, and copying the three constructor lines misses the user id.

GridListe and SemaEklenenBirimListe both take this type as their parameter, so running several searches with one object is a natural way to work. Creating a new object does clear the filters, but it also gives an empty Liste, an empty EbysSemaBirimBilgisi and a fresh ServisKontrol, which the caller would then have to carry over. I therefore prefer a public method that resets the four filters and nothing else. The constructor calls it too, so the empty state is written down once.

Take an instance with aramaTuru 2, aramaKodu 15, aramaKullaniciId 7 and aramaAdi "Mali". Repeating the constructor's present three assignments gives 0, 0 and an empty name but leaves 7 in aramaKullaniciId. With the new method all four are cleared, the user id becoming 0. A newly constructed object has the same values as before, because the user id is already zero at that point and is only set to zero again.

The method stays non-virtual, since the constructor calls it. The constructor comment about three filters becomes false and has to change with it. A test should set all four filters, add an item to Liste, clear, and then check that every filter is empty while Liste, EbysSemaBirimBilgisi and ServisKontrol are still the same objects. A second check should pin the values of a new instance. Whether each search reads every filter probably varies and does not matter here.

@@ -58,10 +58,8 @@
         /// </summary>
         public EbysSemaBirimType()
         {
-            // Only three filters are reset; aramaKullaniciId keeps zero from its initializer.
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
+            // All four filters start empty, aramaKullaniciId included.
+            AramaKriterleriniTemizle();
             // New empty record and list; Liste is never null on a new instance.
             EbysSemaBirimBilgisi = new EbysSemaBirimBean();
             Liste = new List<EbysSemaBirimBean>();
@@ -69,5 +67,18 @@
             // their initializers.
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Arama Kriterlerini Temizler, Sonuçlar ve ServisKontrol Değişmez
+        /// </summary>
+        public void AramaKriterleriniTemizle()
+        {
+            // Only the filters are cleared, so the same instance can be used for another
+            // search without losing its loaded results or its service request.
+            aramaTuru = 0;
+            aramaKodu = 0;
+            aramaKullaniciId = 0;
+            aramaAdi = "";
+        }
     }
 }
